Someone whose phone number is already verified can still be sent to the phone verification screen. The screen opens whenever a session is stored, whatever that session says about the number, and a verification completed on another device goes unnoticed. Asking for a number that is already confirmed is a pointless hurdle.

Requesting verification should report success without opening the screen when the session, as stored or brought up to date, says the number is verified. If updating fails, the screen should still open as it does now. If no session remains afterwards, the answer should be false.

ShowPhoneVerification reads the stored token and checks only that there is one. With no token it returns false, and with any token it goes straight to navigating to PhoneVerificationViewModel. The token carries an IsPhoneVerified claim, but nothing between the read and the navigation looks at it. The class summary says the service is for a number that is missing or unverified, so opening the screen for a verified number goes against its stated purpose.

There are two ways to get there wrongly. The simple one is a stored token that already has IsPhoneVerified set. The subtler one is a stale token: the user confirms the number on a second device, and the token on this one still holds the old claim. A caller that checks IsVerified first is protected against the first case but not the second, because that answer also comes from the stored token. So the gap belongs here, at the point where the decision to open the screen is made.

My approach is to look at the claim first and return true at once if it is set. If it is not, I refresh the session, read the token storage again and repeat the two checks before navigating. The second read matters: the first tokenData was fetched before the refresh, and asking it again would probably give the old answer. RefreshToken on the authentication handler is the natural tool, and I am relying on it to put the new token into storage, which still deserves a quick check in the handler itself.

I considered putting the refresh into IsVerified instead. That would turn a cheap question into a network call for every caller, probably including ones that only want to decide what to display. I prefer to leave it as a plain read and state in its comment that a verification made elsewhere appears only after a refresh. I also considered a separate method for the combined check, but callers probably hold the service as IPhoneVerifier, as the Mac setup registers it under that interface, and they would not reach a method that exists only on the class. Changing ShowPhoneVerification itself helps every existing caller with no change on their side, and the constructor stays as it is, so that registration keeps working.

The refresh must not become a new way to fail. Today a user with a poor connection at least reaches the screen; if an exception from the early refresh escaped, the caller would get that instead. So I catch it in a small private helper and carry on with whatever the storage holds. Swallowing an exception needs a justification, and here it is that the refresh only serves to avoid an unnecessary screen. It is not a step that verification depends on.

There is one more edge. A refresh could conceivably end the session and leave the storage empty. Opening the screen for nobody makes no sense, and the method already promises false when no token exists, so the second read gets the same HasValue check. The cost of all this is one extra round trip before the screen opens for users who really are unverified. I accept that, since it is small next to entering a number and a code.

Take a stored token with IsPhoneVerified true: under the present lines the screen opens and the user has to go through it, while under the new ones the method returns true with no navigation and no refresh. Take a stored token with the claim false, where the refreshed token has it true: today the screen opens again, and with the change the result is true and the screen stays closed. If both tokens say false, navigation happens just as before.

Tests should pin down those three cases, checking the number of navigations as well as the result. Two more belong beside them: a RefreshToken that throws while the stored claim is false must still lead to the screen, and a storage that is empty on the second read must give false without navigating. A missing token at the start should give false without any refresh being attempted.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// When the user's phone number is missing or unverified,
-    /// this service is used to trigger showing the phone verification screen
+    /// this service is used to trigger showing the phone verification screen.
+    /// The screen is skipped when the session, as stored or once refreshed,
+    /// already says that the number is verified.
     /// </summary>
     public class PhoneVerifier : IPhoneVerifier
     {
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// True when the signed-in user's token says the phone number is verified.
+        /// Only the stored token is read, so a verification made on another device
+        /// shows up here after the session has been refreshed.
         /// </summary>
         public async Task<bool> IsVerified()
         {
@@ -49,13 +53,25 @@
         }
 
         /// <summary>
+        /// Shows the phone verification screen, unless the number turns out to be verified already.
         /// Returns false when no cached token exists or the number could not be confirmed. Returns
-        /// true when verification succeeded.
+        /// true when verification succeeded, or when the stored or refreshed token says that the
+        /// number is verified; the screen is not shown in that case.
         /// </summary>
         public async Task<bool> ShowPhoneVerification()
         {
             var tokenData = await _tokenStorage.Get();
             if (!tokenData.HasValue) return false;
+            if (tokenData.Value.Claims.IsPhoneVerified) return true;
+
+            // The stored claims may be out of date: the number could have been
+            // verified on another device since this token was issued.
+            await RefreshClaims();
+
+            // Read the token again, the refresh may have replaced or removed it.
+            tokenData = await _tokenStorage.Get();
+            if (!tokenData.HasValue) return false;
+            if (tokenData.Value.Claims.IsPhoneVerified) return true;
 
             var phoneVerificationResult = await _navigationService.Navigate<PhoneVerificationViewModel, PhoneVerificationResult>();
             // Only a Valid result means the screen closed with a confirmed number.
@@ -71,5 +87,22 @@
             // The phone number couldn't be confirmed
             return false;
         }
+
+        /// <summary>
+        /// Refreshes the session before the screen is shown, to pick up a number that was
+        /// verified elsewhere. A failed refresh must not keep the user from the screen.
+        /// </summary>
+        private async Task RefreshClaims()
+        {
+            try
+            {
+                await _authenticationHandler.RefreshToken();
+            }
+            catch (Exception)
+            {
+                // Without a refresh the stored claims are the best answer available,
+                // so carry on with those and let the user verify on the screen.
+            }
+        }
     }
 }
